A render scope whose stack tag has no matching closing call is accepted without complaint, and disposing it does nothing. Whatever was opened for it stays open on the render context, and the fault only shows later as wrong drawing somewhere else. Such a tag should be refused with an argument error when the scope is created, not ignored at the end. The uniforms and framebuffer helpers should reach that point before they touch the context, so that a refusal leaves nothing open. Every tag that closes correctly today must keep its present closing call.

RenderStackScope exists to guarantee that what was opened gets closed. At present it stores a RenderStack tag, and Dispose switches over that tag to choose a pop, or UnbindFramebuffer for a framebuffer. The switch has no default, and its own comment admits that a tag with no case makes Dispose do nothing. That is the one outcome a scope type should never have: the using block looks balanced in the source while the context keeps the pushed state.

The cause is that the constructor accepts any tag and nobody asks whether it can be closed until the scope ends. Even then the answer is swallowed. The two helpers, WithUniforms and WithFramebuffer, pass tags that do have cases, so they behave properly today. The weakness is in the type they share: its constructor is internal, so other code in the assembly can build a scope with any tag, and a member added to RenderStack without a line in this switch would leak from its first use.

The smallest remedy would be a default arm in Dispose that throws. I don't want that. By then the opening call has long been made, so the state is already stuck, and an exception thrown from Dispose while the body of the using block is itself failing would replace the more useful one. The right moment to refuse is when the scope is built, because that is where the wrong tag is supplied.

A separate check in the constructor, beside the existing switch, would work but would mean two lists of tags that have to agree, which is the same kind of mismatch I am trying to remove. Instead I turn the switch into a lookup from tag to closing call, run it in the constructor, and keep the result in place of the tag. Dispose then just invokes what was found. There is one list, and a scope that finishes construction always has something to call. Its fallback arm throws ArgumentOutOfRangeException with the offending value.

Checking early only helps if it happens before the context is touched. Both helpers currently open first and build the scope afterwards, so a refusal there would still leave a push or a bind behind. I reverse the order: build the scope, make the opening call, return the scope. Building it only stores the context and selects the closing call, so the context receives the same calls in the same sequence as before. If the opening call itself throws, no scope reaches the caller, exactly as now.

Two inputs show the difference. With RenderStack.Uniforms, the present code calls PushUniforms, stores the tag, and Dispose calls PopUniforms; the new code selects PopUniforms, calls PushUniforms, and Dispose calls PopUniforms. With an undefined value such as (RenderStack)99, the present constructor accepts it, and Dispose falls through every case and returns quietly. Under the new lines the constructor throws, carrying that value, and no scope exists to be disposed.

These scopes are probably opened many times per frame, so the cost of storing a delegate matters. Each arm is a static lambda that takes the context as its parameter and captures nothing, so the compiler can cache one delegate per arm and reuse it. Binding a method group to the particular context would read slightly shorter but would create a new delegate for every scope, which is a poor trade on a render path. The delegate type needs the System namespace, so I import it.

The visible change for callers is the exception for a tag that cannot be closed. Other code in the assembly that builds this scope directly should create it before its own opening call to get the full benefit, and I put that on the constructor; whether any such code opens first still has to be checked. The comment in WithUniforms about matching the push above must also change, since the push now comes after it, and the header should state the new ordering. RenderContextStats, which GetStats returns and the stats overlay draws, is not involved.

A test should use a recording fake of IRenderContext. For each of the eleven tags it should build a scope, dispose it and expect exactly one call, the right one, with UnbindFramebuffer for Framebuffer. An undefined tag should throw from the constructor with no calls recorded. For the two helpers the test should pin the order, with the opening call recorded on return and the closing call only after disposal. A loop over every defined RenderStack member would also catch a future member that is left without a closing call.

@@ -2,8 +2,10 @@
  * Holds per-frame render counters and scoped helpers that pair an IRenderContext begin, push or
  * bind call with its matching end, pop or unbind. Each With* method makes the opening call at once
  * and returns a ref struct whose Dispose makes the closing call, so a using block restores the
- * context's state. Nested using blocks close innermost first.
+ * context's state. Nested using blocks close innermost first. The closing call is settled before
+ * the opening call is made, so nothing is opened that the scope cannot close.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quadavel.Packages.Vibe.Player.DomainModels.Rendering;
@@ -16,16 +18,19 @@
 
     public static RenderStackScope WithUniforms(this IRenderContext ctxt, IReadOnlyDictionary<string, object> uniforms)
     {
+        // The tag chooses which closing call Dispose makes, so it must match the push below.
+        // The scope is built first so that a tag it cannot close fails before anything is pushed.
+        var scope = new RenderStackScope(ctxt, RenderStack.Uniforms);
         ctxt.PushUniforms(uniforms);
-        // The tag chooses which closing call Dispose makes, so it must match the push above.
-        return new(ctxt, RenderStack.Uniforms);
+        return scope;
     }
 
     public static RenderStackScope WithFramebuffer(this IRenderContext ctxt, string id, IReadOnlyList<string> textureIds, DepthMode depthMode)
     {
+        // Framebuffer closes with UnbindFramebuffer rather than a pop.
+        var scope = new RenderStackScope(ctxt, RenderStack.Framebuffer);
         ctxt.BindFramebuffer(id, textureIds, depthMode);
-        // Framebuffer closes with UnbindFramebuffer rather than a pop.
-        return new(ctxt, RenderStack.Framebuffer);
+        return scope;
     }
 }
 
@@ -48,30 +53,33 @@
 public readonly ref struct RenderStackScope
 {
     private readonly IRenderContext _ctxt;
-    private readonly RenderStack _stack;
+    private readonly Action<IRenderContext> _close;
 
+    /// <summary>
+    /// Throws when the tag has no closing call, so build the scope before making the opening call.
+    /// </summary>
     internal RenderStackScope(IRenderContext ctxt, RenderStack stack)
     {
         _ctxt = ctxt;
-        _stack = stack;
+        _close = ClosingCallFor(stack);
     }
 
-    public void Dispose()
+    public void Dispose() => _close(_ctxt);
+
+    // The lambdas capture nothing, so their delegates are reused rather than made per scope.
+    private static Action<IRenderContext> ClosingCallFor(RenderStack stack) => stack switch
     {
-        // A tag with no case here makes Dispose do nothing.
-        switch (_stack)
-        {
-            case RenderStack.Transform: _ctxt.PopTransform(); break;
-            case RenderStack.Transform2D: _ctxt.PopTransform2D(); break;
-            case RenderStack.Projection: _ctxt.PopProjection(); break;
-            case RenderStack.View: _ctxt.PopView(); break;
-            case RenderStack.Shader: _ctxt.PopShader(); break;
-            case RenderStack.Uniforms: _ctxt.PopUniforms(); break;
-            case RenderStack.BlendMode: _ctxt.PopBlendMode(); break;
-            case RenderStack.DepthMask: _ctxt.PopDepthMask(); break;
-            case RenderStack.ColorMask: _ctxt.PopColorMask(); break;
-            case RenderStack.DepthTest: _ctxt.PopDepthTest(); break;
-            case RenderStack.Framebuffer: _ctxt.UnbindFramebuffer(); break;
-        }
-    }
+        RenderStack.Transform => static ctxt => ctxt.PopTransform(),
+        RenderStack.Transform2D => static ctxt => ctxt.PopTransform2D(),
+        RenderStack.Projection => static ctxt => ctxt.PopProjection(),
+        RenderStack.View => static ctxt => ctxt.PopView(),
+        RenderStack.Shader => static ctxt => ctxt.PopShader(),
+        RenderStack.Uniforms => static ctxt => ctxt.PopUniforms(),
+        RenderStack.BlendMode => static ctxt => ctxt.PopBlendMode(),
+        RenderStack.DepthMask => static ctxt => ctxt.PopDepthMask(),
+        RenderStack.ColorMask => static ctxt => ctxt.PopColorMask(),
+        RenderStack.DepthTest => static ctxt => ctxt.PopDepthTest(),
+        RenderStack.Framebuffer => static ctxt => ctxt.UnbindFramebuffer(),
+        _ => throw new ArgumentOutOfRangeException(nameof(stack), stack, "Render stack has no closing call."),
+    };
 }
